The closet catalogs for fashions and light weapons follow one selection rule, and their red dots follow one checking rule, yet both rules are written out twice and differ only in the slot number and the lists they read. A correction to one kind can easily miss the other, and the two tabs would then disagree about what they offer or when they show a red dot. Each of these rules should be stated once and serve both kinds. Catalog contents, the order of the checks, when each catalog is first built and all public members must stay exactly as they are.

The closet handles two kinds of item, fashions at pos 8 and light weapons at pos 7. SysFashionList and SysLightWeaponList each walk all SysClosetVo entries, look up the SysEquipVo by unikey, and keep the entry when the job matches the player's and the pos matches the kind. Apart from the 8, the 7 and the name of the backing field, the two loops are the same code.

The red-dot checks repeat the pattern. checkFashionNeedRedTips asks whether the equipped goods can go up a star, then whether any owned goods can, then whether any catalog entry can be activated. checkLightWeaponNeedRedTips asks the same three questions in the same order. It even keeps the local names equipFashionInfo and otherFashionInfo, although it deals with light weapons there, which suggests that one method began as a copy of the other.

Nothing is wrong with the results today. The weakness is that each rule has two owners. If the catalog ever needs another condition, or the red dot needs another source, someone has to remember the twin. If they forget it, the code still compiles and one kind quietly behaves differently from the other. I want the rule in one place, and only the slot and the lists at the call site.

For the catalogs I use a private method, fillSysClosetList, which takes the target list and the pos. Each getter keeps its own null check and its own backing field, creates its list, and then has the method fill it with 8 or 7. The comment about the list being built once and not following later job changes therefore stays true. I leave that caching behaviour alone, because changing it would alter results and is a separate decision.

I considered a method that builds and returns a finished list, which reads a little more naturally. It would change one corner, though. At present the backing field is assigned before the loop runs, so an exception halfway through leaves a partly filled list cached, and the next read returns that list. With a returned list the field would stay null and the next read would try again. That may well be nicer, but it is a different behaviour, so I fill a list that is already assigned.

The pos parameter is a byte. The values in use are 7 and 8, and a byte compares cleanly with whatever integer type SysEquipVo.pos has. The existing comparison against a literal only tells me that the field is numeric, so the narrow parameter type is the safe choice.

For the red dots I split the rule into two questions instead of writing one method with three arguments. anyCanUpStar takes the equipped goods and the owned list, and anyCanActive takes a catalog. Each public check then joins the two with a short-circuit or. A single method that received the catalog as an argument would force the SysFashionList getter to run before the first star check. Today the catalog is read only when neither the equipped goods nor any owned goods can go up, and the short-circuit or keeps that laziness.

The equipped goods are still fetched in the public checks, with the literals 8 and 7 passed to getEquipByPos. I could pass the slot into the shared method and fetch the goods there, but I would then need to know the exact parameter type of getEquipByPos, since a constant converts implicitly where a variable may not. Fetching at the call site avoids that question, and it leaves the shared method with only goods to look at. The null test on the equipped goods moves along with the rule, so an empty slot is skipped as it is now.

Take a catalog example with three closet entries. X has an equip record with the player's job and pos 8, Y has the player's job and pos 7, and Z has another job and pos 8. Under the present lines SysFashionList holds only X and SysLightWeaponList holds only Y. Under the new lines the fashion getter passes 8 and again collects only X, and the light weapon getter passes 7 and collects only Y. Both still append in the order in which list.Values yields the entries, so the order within each catalog is also unchanged.

Now take a red-dot example where nothing is equipped at pos 8 and fashionsInfo holds goods A, which cannot go up, followed by goods B, which can. At present the null test skips the equipped goods, the loop passes A and returns true at B, and SysFashionList is never read. With the shared methods, anyCanUpStar receives null and fashionsInfo, skips the null, passes A and returns true at B. The or then stops before SysFashionList is evaluated. If B could not go up either, both versions would go on to the catalog and answer true at the first entry that CanActive accepts, or false if there is none.

Empty inputs work out the same way. With no equipped goods, an empty owned list and an empty catalog, both loops have nothing to visit and the check returns false, as it does now. I add no guard for a null owned list, because the present foreach would throw on one too, and hiding that would be a change nobody asked for.

Callers should notice nothing. ClosetView reads Fashion_Max_Star and looks up goods through getMyFashionByGoodsId, and ClosetControl passes server deletions to deleteEquip. None of those members change. The two catalog properties and the two public checks keep their names, signatures and results, and the new methods are private, so no second way of asking for a red dot appears for other classes.

I place anyCanUpStar directly after CanUpStar and anyCanActive directly after CanActive, so that the question about one item and the question about a group sit together. fillSysClosetList goes after the second catalog property, close to both of its users. The existing comments on the order of the checks still describe what happens, so they can stay. The comment in the light weapon getter, which says it is the same as SysFashionList but for pos 7, now describes the code quite literally.

A test should pin down the parity of the two kinds as well as the individual answers. For the catalogs, a small set of entries that mixes both slots and two jobs should give each property only its own matches, in table order. For the red dots, the same scenarios should run against both checks: only the equipped goods can go up, only a later owned goods can, only a catalog entry can be activated, and none of these. One more case should confirm that a hit among the owned goods leaves the catalog unbuilt, because a careless later simplification would most easily lose that detail.

@@ -91,17 +91,7 @@
                 if (_sysFashionList == null)
                 {
                     _sysFashionList = new List<SysClosetVo>();
-                    Dictionary<uint, object> list = BaseDataMgr.instance.GetDicByType<SysClosetVo>();
-                    SysEquipVo sysEquipVo;
-                    foreach (SysClosetVo sysClosetVo in list.Values)
-                    {
-                        sysEquipVo=BaseDataMgr.instance.GetDataById<SysEquipVo>(sysClosetVo.unikey);
-                        if (sysEquipVo.job == MeVo.instance.job
-                            && sysEquipVo.pos == 8)
-                        {
-                            _sysFashionList.Add(sysClosetVo);
-                        }
-                    }
+                    fillSysClosetList(_sysFashionList, 8);
                 }
                 return _sysFashionList;
             }
@@ -122,21 +112,29 @@
                 if (_sysLightWeaponList == null)
                 {
                     _sysLightWeaponList = new List<SysClosetVo>();
-                    Dictionary<uint, object> list = BaseDataMgr.instance.GetDicByType<SysClosetVo>();
-                    SysEquipVo sysEquipVo;
-                    foreach (SysClosetVo sysClosetVo in list.Values)
-                    {
-                        sysEquipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(sysClosetVo.unikey);
-                        if (sysEquipVo.job == MeVo.instance.job 
-                            && sysEquipVo.pos == 7)
-                        {
-                            _sysLightWeaponList.Add(sysClosetVo);
-                        }
-                    }
+                    fillSysClosetList(_sysLightWeaponList, 7);
                 }
                 return _sysLightWeaponList;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// Adds to target every closet entry whose equip record has the player's job and the given
+        /// pos: 8 for fashions, 7 for light weapons.
+        /// </summary>
+        private void fillSysClosetList(List<SysClosetVo> target, byte pos)
+        {
+            Dictionary<uint, object> list = BaseDataMgr.instance.GetDicByType<SysClosetVo>();
+            foreach (SysClosetVo sysClosetVo in list.Values)
+            {
+                SysEquipVo sysEquipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(sysClosetVo.unikey);
+                if (sysEquipVo.job == MeVo.instance.job
+                    && sysEquipVo.pos == pos)
+                {
+                    target.Add(sysClosetVo);
+                }
+            }
         }
 
         /// <summary>
@@ -275,6 +273,26 @@
         }
 
         /// <summary>
+        /// Whether the equipped goods or any of the owned goods can go up a star. The equipped
+        /// goods are checked first and may be null; the search stops at the first hit.
+        /// </summary>
+        private bool anyCanUpStar(PGoods equippedInfo, List<PGoods> ownedInfo)
+        {
+            if (equippedInfo != null && CanUpStar(equippedInfo))
+            {
+                return true;
+            }
+            foreach (PGoods goodsInfo in ownedInfo)
+            {
+                if (CanUpStar(goodsInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 是否可以激活
         /// </summary>
         /// <param name="sysClosetVo"></param>
@@ -290,6 +308,21 @@
             int stoneCountInBag = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)sysClosetVo.fragment);
             int needStoneCount = GetUpNeedStone(sysClosetVo, 0);
             return stoneCountInBag >= needStoneCount;
+        }
+
+        /// <summary>
+        /// Whether any entry of the given catalog can be activated; stops at the first hit.
+        /// </summary>
+        private bool anyCanActive(List<SysClosetVo> sysClosetList)
+        {
+            foreach (SysClosetVo sysClosetVo in sysClosetList)
+            {
+                if (CanActive(sysClosetVo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -359,57 +392,15 @@
         {
             // Checks in order: the goods equipped at pos 8, then each owned fashion, then each
             // catalog fashion that could be activated, and returns on the first hit.
-            PGoods equipFashionInfo = Singleton<RoleMode>.Instance.getEquipByPos(8);
-            if (equipFashionInfo != null)
-            {
-                if (CanUpStar(equipFashionInfo))
-                {
-                    return true;
-                }
-            }
-            foreach (PGoods otherFashionInfo in fashionsInfo)
-            {
-                if (CanUpStar(otherFashionInfo))
-                {
-                    return true;
-                }
-            }
-            foreach (SysClosetVo sysClosetVo in SysFashionList)
-            {
-                if (CanActive(sysClosetVo))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return anyCanUpStar(Singleton<RoleMode>.Instance.getEquipByPos(8), fashionsInfo)
+                || anyCanActive(SysFashionList);
         }
 
         public bool checkLightWeaponNeedRedTips()
         {
             // Same order as checkFashionNeedRedTips, for pos 7 and the light weapon lists.
-            PGoods equipFashionInfo = Singleton<RoleMode>.Instance.getEquipByPos(7);
-            if (equipFashionInfo != null)
-            {
-                if (CanUpStar(equipFashionInfo))
-                {
-                    return true;
-                }
-            }
-            foreach (PGoods otherFashionInfo in lightWeaponsInfo)
-            {
-                if (CanUpStar(otherFashionInfo))
-                {
-                    return true;
-                }
-            }
-            foreach (SysClosetVo sysClosetVo in SysLightWeaponList)
-            {
-                if (CanActive(sysClosetVo))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return anyCanUpStar(Singleton<RoleMode>.Instance.getEquipByPos(7), lightWeaponsInfo)
+                || anyCanActive(SysLightWeaponList);
         }
 
         public uint getFashionTotalStar()
